Rotax cannot be used with data binding. Value, DecimalPlaces and Backdrop are plain properties that forward to the inner selector or keep a private field, so a view cannot bind Value to a view model or drive the backdrop or precision from a style. Value should work as a two-way binding target by default, and DecimalPlaces and Backdrop should be bindable and stylable as well. DecimalPlaces also has a gap: its step sizes only follow it when the template is applied, so a later change leaves them stale. They should follow every change immediately.

Today every public property of Rotax is an ordinary CLR property. Value reads Math.Round(w_angleSelect.Value, this.DecimalPlaces) and writes the rounded number straight into the selector. DecimalPlaces keeps its count in m_decimalPlaces, and Backdrop keeps its choice in m_background and toggles four visuals in its setter. None of these is backed by a DependencyProperty. A Binding in XAML can only target a dependency property, so writing Value="{Binding Angle}" on a Rotax fails when the markup loads. A Style setter for Backdrop or DecimalPlaces fails for the same reason. For a control whose whole job is to pick an angle, not being able to bind that angle is the main gap.

The second weakness is described in the file's own comment. The DecimalPlaces setter refreshes the title, but SmallChange and LargeChange are only set in OnApplyTemplate. Suppose a window applies the template with 0 places, which gives SmallChange 1 and LargeChange 10, and then DecimalPlaces is set to 2. The title switches to f2, but the steps stay at 1 and 10 instead of 0.01 and 0.1. Once DecimalPlaces can come from a binding, which may resolve after the template is applied, this stale state is the normal case rather than a rare one. So the two problems have to be fixed together.

I will register three dependency properties: BackdropProperty, DecimalPlacesProperty and ValueProperty. Their CLR wrappers keep the existing names and types and simply call GetValue and SetValue, so code that sets rotax.Value = 30 or rotax.Backdrop = DegreeBackgorunds._45Degrees compiles and behaves as before. I leave the image pass-throughs and Minimum, Maximum, MinimumText, MaximumText and TickFrequency as they are. They really are forwarding properties, and folding them in would add a second source of truth for every one of them without serving the angle binding this change is about.

Value is the delicate one, because the selector remains the real owner of the angle. The user drags or scrolls on the selector, and Rotax only mirrors it. I see two ways to do this. One is to keep the CLR property and raise a change notification. That does not help, because a binding target still has to be a dependency property. The other is to store a rounded copy in ValueProperty and keep it in sync in both directions. I take the second. When the selector changes, Event_ValueChanged copies Math.Round(w_angleSelect.Value, DecimalPlaces) into Value. When Value changes from outside, the change callback writes it into w_angleSelect.Value.

The copy from the selector uses SetCurrentValue rather than SetValue. SetValue would replace a one-way binding on Value with a local value the first time the user touched the slider. SetCurrentValue changes the effective value and keeps whatever binding or style set it. With BindsTwoWayByDefault on the metadata, that same write also flows back to the view model. To stop the change callback from writing the value straight back into the selector, a private m_syncingValue flag is set around the copy, and the callback only pushes to the selector when the flag is clear. The flag is reset in a finally block so that an exception inside the property system cannot leave it stuck.

Rounding moves into a coerce callback on ValueProperty, which rounds to the current DecimalPlaces. That keeps the old promise that the selector never holds extra digits from an outside write. Take DecimalPlaces 1 and a bound source that sends 12.36. Today the setter would write Math.Round(12.36, 1) = 12.4 into the selector. With the new code, coercion turns 12.36 into 12.4, the callback writes 12.4 into the selector, and the getter returns 12.4. The other direction also matches. If the selector sits at a raw 12.36, the old getter read 12.4, and now Event_ValueChanged stores 12.4 and the getter returns it.

DecimalPlaces keeps its quiet rejection of negative counts. Today the setter simply returns when value < 0. A ValidateValueCallback would throw instead, which changes behaviour for existing callers, so I use a coerce callback that returns DependencyProperty.UnsetValue for a negative base value. The property system treats that as a rejected change and keeps the previous count, which is what the old early return did. The change callback then runs the three things that depend on the count. It calls UpdateSteps to recompute the steps, SyncValueFromSelector to re-round Value from the selector's raw value, and UpdateUi to refresh the title. Re-rounding from the raw value matters. If the selector holds 12.36 and the places go from 1 to 2, Value should become 12.36 as the old getter would have read it, not stay at the stale 12.4.

The step calculation moves out of OnApplyTemplate into UpdateSteps, unchanged. SmallChange is 1.0, or Math.Pow(10, -DecimalPlaces) when the count is above zero, and LargeChange is ten times SmallChange. OnApplyTemplate now just calls UpdateSteps after base.OnApplyTemplate, so the value in place once the template is applied stays the same. In the example above, with DecimalPlaces set to 2 after the template, SmallChange becomes 0.01 and LargeChange 0.1 at once. I do not call UpdateSteps from the constructor. That would only overwrite the selector's steps earlier than today, and OnApplyTemplate overwrites them anyway.

Backdrop's switch moves into a private ApplyBackdrop method, and the BackdropProperty change callback calls it. There is a catch in the constructor. The old constructor assigned this.Backdrop = DegreeBackgorunds.NotSet and relied on the setter collapsing all four visuals. With a dependency property whose default is already NotSet, that assignment raises no change callback at all. So the constructor calls ApplyBackdrop(this.Backdrop) directly, and the backdrop elements start collapsed exactly as before.

The constructor also has to seed Value. The selector may be given a starting value in XAML, and the dependency property defaults to 0.0. Calling SyncValueFromSelector right after ApplyBackdrop makes Value match the selector before anything reads it, and only then does UpdateUi run. If the selector is already at 0, nothing changes and no callback fires, which is also correct.

I also check re-entrancy on an outside write. Setting Value runs the callback, which writes to w_angleSelect.Value. The selector then probably raises ValueChanged, which lands in Event_ValueChanged and copies the rounded value back with the flag set. That value equals what is already stored, so nothing changes. If the selector clamps the number to its Maximum, the copy brings the clamped value back into Value and on to the bound source, which is the desired result. Whether the selector clamps still has to be checked, but both cases come out right.

External handlers attached through the ValueChanged accessor go onto the selector's event after the XAML wiring of Event_ValueChanged. They are probably invoked after it, so rotax.Value is already up to date when they run. That matches today, where the getter read the selector live. UpdateUi is unchanged. It still formats the selector's raw value for the title and uses the rounded Value for both rotations, so its comment remains accurate. The file header and the comments on the Value and DecimalPlaces setters need rewording, because they describe pass-through and template-only steps.

A test should cover several cases. It should bind Value two-way to a source and confirm a source change reaches w_angleSelect.Value rounded. It should confirm a selector change reaches the source. With DecimalPlaces 1, a source value of 12.36 should end up as 12.4 on both sides. Setting DecimalPlaces to -1 should leave the previous count in place without throwing. Changing DecimalPlaces from 0 to 2 after the template is applied should give SmallChange 0.01 and LargeChange 0.1. A new Rotax should have all four backdrop elements collapsed, and setting Backdrop from a Style to _180Degrees should show only w_180Degree.

@@ -1,10 +1,13 @@
 /*
  * A user control that shows a device image and a centre line, both rotated to the angle chosen on
- * an inner selector, over an optional degree backdrop. Most properties pass straight through to
- * the selector or the image, and ValueChanged hands subscriptions to the selector.
- * Event_ValueChanged calls UpdateUi, which refreshes the title text and both rotations.
- * DecimalPlaces sets the rounding of Value, the title format and, when the template is applied,
- * the step sizes.
+ * an inner selector, over an optional degree backdrop. Backdrop, DecimalPlaces and Value are
+ * dependency properties, so they can be bound and styled; Value binds two way by default. The
+ * other properties pass straight through to the selector or the image, and ValueChanged hands
+ * subscriptions to the selector.
+ * Event_ValueChanged copies the selector's value into Value and calls UpdateUi, which refreshes
+ * the title text and both rotations.
+ * DecimalPlaces sets the rounding of Value, the title format and the step sizes, and all three
+ * follow it whenever it changes.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +40,47 @@
 		}
 
 		/// <summary>
-		/// Digits kept by Value and shown in the title; the setter rejects negative counts.
-		/// </summary>
-		private int m_decimalPlaces = 0;
-		private DegreeBackgorunds m_background = DegreeBackgorunds.NotSet;
+		/// Set while Value is copied from the selector, so the change callback does not write it
+		/// back.
+		/// </summary>
+		private bool m_syncingValue = false;
+
+		#region DependencyProperties
+
+		/// <summary>
+		/// Which backdrop is shown; NotSet hides all of them.
+		/// </summary>
+		public static readonly DependencyProperty BackdropProperty = DependencyProperty.Register(
+			nameof(Backdrop),
+			typeof(DegreeBackgorunds),
+			typeof(Rotax),
+			new FrameworkPropertyMetadata(DegreeBackgorunds.NotSet, OnBackdropChanged));
+
+		/// <summary>
+		/// Digits kept by Value and shown in the title; a negative count is rejected and the
+		/// previous one kept.
+		/// </summary>
+		public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+			nameof(DecimalPlaces),
+			typeof(int),
+			typeof(Rotax),
+			new FrameworkPropertyMetadata(0, OnDecimalPlacesChanged, CoerceDecimalPlaces));
+
+		/// <summary>
+		/// The selected angle rounded to DecimalPlaces. It binds two way by default, so a bound
+		/// source follows the selector and the selector follows the source.
+		/// </summary>
+		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+			nameof(Value),
+			typeof(double),
+			typeof(Rotax),
+			new FrameworkPropertyMetadata(
+				0.0,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnValuePropertyChanged,
+				CoerceValueProperty));
+
+		#endregion
 
 		#region Constructor
 
@@ -48,8 +88,10 @@
 		{
 			InitializeComponent();
 
-			// Goes through the setter so every backdrop element starts collapsed.
-			this.Backdrop = DegreeBackgorunds.NotSet;
+			// Backdrop starts at its default without the change callback running, so the
+			// backdrop elements are collapsed here, and Value starts from the selector's value.
+			ApplyBackdrop(this.Backdrop);
+			SyncValueFromSelector();
 
 			UpdateUi();
 		}
@@ -83,39 +125,12 @@
 		{
 			get
 			{
-				return m_background;
-			}
-			set
-			{
-				// All four elements are collapsed first and then only the chosen ones shown: 30
-				// and 45 degrees also show the semicircle, 180 does not, and NotSet leaves all
-				// hidden.
-				m_background = value;
-				w_30Degree.Visibility = Visibility.Collapsed;
-				w_45Degree.Visibility = Visibility.Collapsed;
-				w_180Degree.Visibility = Visibility.Collapsed;
-				w_semiCircle.Visibility = Visibility.Collapsed;
-
-				switch(value)
-				{
-					case DegreeBackgorunds._30Degrees:
-					{
-						w_30Degree.Visibility = Visibility.Visible;
-						w_semiCircle.Visibility = Visibility.Visible;
-						break;
-					}
-					case DegreeBackgorunds._45Degrees:
-					{
-						w_45Degree.Visibility = Visibility.Visible;
-						w_semiCircle.Visibility = Visibility.Visible;
-						break;
-					}
-					case DegreeBackgorunds._180Degrees:
-					{
-						w_180Degree.Visibility = Visibility.Visible;
-						break;
-					}
-				}
+				return (DegreeBackgorunds)GetValue(BackdropProperty);
+			}
+			set
+			{
+				// The change callback collapses every element and shows only the chosen ones.
+				SetValue(BackdropProperty, value);
 			}
 		}
 
@@ -241,13 +256,14 @@
 		{
 			get
 			{
-				// Example: with 1 place a selector value of 12.36 reads as 12.4.
-				return Math.Round(w_angleSelect.Value, this.DecimalPlaces);
-			}
-			set
-			{
-				// Rounded before it reaches the selector, so the selector holds no extra digits.
-				w_angleSelect.Value = Math.Round(value, this.DecimalPlaces);
+				// Held rounded: with 1 place a selector value of 12.36 reads as 12.4.
+				return (double)GetValue(ValueProperty);
+			}
+			set
+			{
+				// Rounded by coercion before it reaches the selector, so the selector holds no
+				// extra digits.
+				SetValue(ValueProperty, value);
 			}
 		}
 
@@ -256,20 +272,13 @@
 		{
 			get
 			{
-				return m_decimalPlaces;
-			}
-			set
-			{
-				// A negative count is ignored and the previous one kept.
-				if(value < 0)
-				{
-					return;
-				}
-
-				m_decimalPlaces = value;
-				// The title updates at once, but SmallChange and LargeChange are set only in
-				// OnApplyTemplate, so they follow the count held at that time.
-				this.UpdateUi();
+				return (int)GetValue(DecimalPlacesProperty);
+			}
+			set
+			{
+				// A negative count is rejected by coercion and the previous one kept. The title,
+				// the rounding of Value and the step sizes follow any accepted count at once.
+				SetValue(DecimalPlacesProperty, value);
 			}
 		}
 
@@ -288,12 +297,126 @@
 
 		#endregion
 
+		#region DependencyPropertyCallbacks
+
+		private static void OnBackdropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Rotax)d).ApplyBackdrop((DegreeBackgorunds)e.NewValue);
+		}
+
+		private static object CoerceDecimalPlaces(DependencyObject d, object baseValue)
+		{
+			// UnsetValue rejects the change, so a negative count leaves the previous one in place.
+			if((int)baseValue < 0)
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			return baseValue;
+		}
+
+		private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Rotax rotax = (Rotax)d;
+
+			// The step sizes, the rounding of Value and the title all follow the new count at
+			// once, whether or not the template has already been applied.
+			rotax.UpdateSteps();
+			rotax.SyncValueFromSelector();
+			rotax.UpdateUi();
+		}
+
+		private static object CoerceValueProperty(DependencyObject d, object baseValue)
+		{
+			// Example: with 1 place 12.36 is held as 12.4.
+			return Math.Round((double)baseValue, ((Rotax)d).DecimalPlaces);
+		}
+
+		private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Rotax rotax = (Rotax)d;
+
+			// A value copied from the selector is already there. Any other value is passed on,
+			// already rounded, so the selector holds no extra digits.
+			if(!rotax.m_syncingValue)
+			{
+				rotax.w_angleSelect.Value = rotax.Value;
+			}
+
+			rotax.UpdateUi();
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
+			UpdateSteps();
+		}
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			// Passes wheel input to the selector, so scrolling anywhere over the control changes
+			// the angle.
+			w_angleSelect.SendMouseWheelArgs(e);
+		}
+
+		#endregion
+
+		#region Methods
+
+		private void ApplyBackdrop(DegreeBackgorunds backdrop)
+		{
+			// All four elements are collapsed first and then only the chosen ones shown: 30
+			// and 45 degrees also show the semicircle, 180 does not, and NotSet leaves all
+			// hidden.
+			w_30Degree.Visibility = Visibility.Collapsed;
+			w_45Degree.Visibility = Visibility.Collapsed;
+			w_180Degree.Visibility = Visibility.Collapsed;
+			w_semiCircle.Visibility = Visibility.Collapsed;
+
+			switch(backdrop)
+			{
+				case DegreeBackgorunds._30Degrees:
+				{
+					w_30Degree.Visibility = Visibility.Visible;
+					w_semiCircle.Visibility = Visibility.Visible;
+					break;
+				}
+				case DegreeBackgorunds._45Degrees:
+				{
+					w_45Degree.Visibility = Visibility.Visible;
+					w_semiCircle.Visibility = Visibility.Visible;
+					break;
+				}
+				case DegreeBackgorunds._180Degrees:
+				{
+					w_180Degree.Visibility = Visibility.Visible;
+					break;
+				}
+			}
+		}
+
+		private void SyncValueFromSelector()
+		{
+			// SetCurrentValue keeps any binding or style on Value, and a two-way binding passes
+			// the new value on to its source. The flag stops it being written back.
+			m_syncingValue = true;
+			try
+			{
+				SetCurrentValue(ValueProperty, Math.Round(w_angleSelect.Value, this.DecimalPlaces));
+			}
+			finally
+			{
+				m_syncingValue = false;
+			}
+		}
+
+		private void UpdateSteps()
+		{
 			// With 0 places the step is 1. With 2 places it is one unit of the last place, 0.01,
 			// and the large step is always ten small steps, here 0.1.
 			w_angleSelect.SmallChange = 1.0;
@@ -304,17 +427,6 @@
 
 			w_angleSelect.LargeChange = w_angleSelect.SmallChange * 10;
 		}
-
-		protected override void OnMouseWheel(MouseWheelEventArgs e)
-		{
-			// Passes wheel input to the selector, so scrolling anywhere over the control changes
-			// the angle.
-			w_angleSelect.SendMouseWheelArgs(e);
-		}
-
-		#endregion
-
-		#region Methods
 
 		private void UpdateUi()
 		{
@@ -333,10 +445,12 @@
 		#region Event_ValueChanged
 
 		/// <summary>
-		/// Keeps the title and both rotations in step with every change of the selector's value.
+		/// Copies the selector's value into Value, which updates a bound source, and keeps the
+		/// title and both rotations in step with every change of the selector's value.
 		/// </summary>
 		private void Event_ValueChanged(object sender, RoutedEventArgs e)
 		{
+			SyncValueFromSelector();
 			UpdateUi();
 		}
 
